An INI store keeps several past generations, but its current generation only ever moves forward: saving new text or promoting the staging text makes that row current. When a new generation turns out bad, an older one that is still stored cannot be put back in force. We want to return a store to a chosen generation or to the one just before the current, and to see which one is current. This must need an open transaction, fail clearly when no such generation exists, and create or remove no generations. The next save must not discard the restored generation while other old ones can go.

The store record carries CurrentINIDataID, which says which stored row is in force. In the present lines it is assigned in two places: after a fresh row is inserted, and after a staging row is renumbered and updated. Both then call doINIStoreUpdate to write the store. Each of those paths ends with the newest generation as the current one, so the older rows serve as history and nothing in these paths can point the store back at them.

A workaround does exist: read the old text and pass it to SaveAsNewGeneration again. I do not want to make that the answer. It stores a second copy of text that is already there, and once the limit is reached it prunes a generation to make room for the copy. A rollback that destroys history is a poor rollback. Moving the pointer costs one write to the store record and leaves every generation row as it is.

So the core of the work is a small private method, doChangeCurrentGeneration, which takes a generation row, assigns its INIDataID to CurrentINIDataID and calls doINIStoreUpdate. Those are the same two statements, in the same order, that both save paths run today. I let the saves use it as well, so there is one place that decides what making a generation current means, and saving behaves as before on that point.

On top of it I put two public operations. RevertToGeneration takes a GenCD, since that is the code a person picks from a list of generations. RevertToPreviousGeneration takes no code and steps to the next older row, which is the usual wish right after a bad save. A caller also needs to know where the store stands, so GetCurrentGenerationINIData returns the current row or null, and IsCurrentGeneration answers the question for a single row while a list is being drawn.

Moving the pointer back exposes a weakness in GetGenCD. It deletes from the front of an array sorted oldest first and never looks at CurrentINIDataID. As long as the current generation is the newest, that is harmless, because the current row is the last one the loop could reach. After a rollback the current row may be the very oldest, and then it is the first to go.

Take MaxGenCount 5 and stored codes 1001 to 1005, with the store returned to 1001. On the next save the present lines compute tCount as 5 - 5 + 1, which is 1, and delete tINIData[0], the row 1001. The text that was known to work disappears at the moment an untested one replaces it, so a second rollback to it is impossible. With the new lines the deletion order is 1002, 1003, 1004, 1005, 1001; the same tCount of 1 removes 1002, and 1001 survives beside the new generation.

The ordinary case has to stay put. With MaxGenCount 5, seven rows stored and the newest current, tCount is 3. The current row already stands last, so sorting on whether a row is current changes nothing, and the same three oldest rows are deleted in the same order. LINQ's OrderBy is a stable sort and false sorts before true, so the rows that are not current keep their ascending order.

I prefer sorting the current row to the end over skipping it outright, because of small limits. With MaxGenCount 1 and one stored row, tCount is 1 and the only candidate is the current row. Skipping it would leave two generations after the save and break the limit. Sorted last, it is still deleted when nothing else is left to delete, as it is today. I also keep the counted loop over an array, so the number of deletions is worked out exactly as it is now.

The sorted rows go into their own array, tPruneOrder, and tINIData stays untouched. That matters because the code after the pruning treats tINIData as oldest first and looks for the newest existing code at its end. If I reordered tINIData itself, the last element could become 1001 in the example above, and the check that keeps codes strictly increasing would compare against the wrong row.

There is also an ordering constraint in the saves. GetGenCD now reads CurrentINIDataID, so the pointer must still name the outgoing generation when pruning runs. Both saves already move it only after the row has been written, and I keep it there, with a comment in SaveAsNewGeneration saying why. The protection lasts for one save: once the new generation is current, the restored one is ordinary history again and ages out by its code.

Both rollback operations refuse to run outside a transaction, with the same UserException text, Not Transaction, that the saves use. They go through GetGenerationINIDatas, which locks D02T and leaves out the staging row, so asking for the staging code ends as a generation that is not found. An unknown or already pruned code throws UserException before CurrentINIDataID is touched, and so does stepping back when the current row is the oldest or is missing from the list. Throwing suits a command better than returning null, because a caller who ignored the null would believe the rollback had happened.

I leave DeployedTime on the restored row alone. It records when that generation was deployed, and rewriting it would mean updating a row whose content has not changed. Reverting to the generation that is already current still writes the store record, just as a save does, so other pending changes on the store object are not silently dropped. The pointer in memory can be stale if another session has saved since the store was loaded; the store update probably catches that through its update count, but that still has to be checked, and loading the store under its table lock avoids the question.

Existing callers are unaffected. INIStore calls SaveAsNewGeneration with a connection and the INI text, and that signature does not move. It probably reads the text in force through CurrentINIDataID rather than by taking the newest generation; that needs checking before a rollback is offered to users, because a reader that takes the newest row would ignore the pointer.

Tests should pin these points against a real store: reverting to a chosen code makes that row current and leaves the number of generations unchanged; stepping back from the newest of three lands on the middle one and, repeated, on the oldest, after which it throws; an unknown code throws and leaves CurrentINIDataID as it was; and both operations throw without a transaction. For pruning, one test should fill the store to its limit, revert to the oldest, save once and find the restored row still present with the second oldest gone. Another should use a limit of 1 and confirm that a single generation remains.

@@ -5,7 +5,9 @@
  * SaveAsNewGenerationFromStaging and SaveAsStaging each require an open transaction, write a D02T
  * row, and then insert or update the store itself according to IsNewRecord. New generations get a
  * numeric GenCD from GetGenCD, which table-locks D02T, prunes the oldest generations beyond
- * MaxGenCount and keeps codes strictly increasing.
+ * MaxGenCount (the current generation goes last) and keeps codes strictly increasing.
+ * RevertToGeneration and RevertToPreviousGeneration make an older stored generation current again
+ * by moving CurrentINIDataID only; they also require an open transaction and write no D02T row.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +184,8 @@
             tData.Insert(inStoreDBConnect);
 
             // The store points at the newly inserted generation as its current one.
-            this.CurrentINIDataID = tData.INIDataID;
-
-            doINIStoreUpdate(inStoreDBConnect);
+            // This has to come after GetGenCD, whose pruning looks at the outgoing generation.
+            doChangeCurrentGeneration(inStoreDBConnect, tData);
 
         }
 
@@ -202,6 +203,19 @@
             {
                 Update(inStoreDBConnect);
             }
+        }
+
+        /// <summary>
+        /// 現在の世代を切り替えて、INIStoreを保存します。
+        /// </summary>
+        /// <param name="inStoreDBConnect">接続情報</param>
+        /// <param name="inINIData">現在の世代にするINIデータ</param>
+        private void doChangeCurrentGeneration(StoreDBConnect inStoreDBConnect, TBLINIData inINIData)
+        {
+            // Only the store record is written here. The D02T row must already be stored.
+            this.CurrentINIDataID = inINIData.INIDataID;
+
+            doINIStoreUpdate(inStoreDBConnect);
         }
 
         private string GetGenCD(StoreDBConnect inStoreDBConnect)
@@ -215,14 +229,20 @@
 
             // Rows come back in ascending D02101 order, oldest first. Enough of the oldest are
             // deleted to leave MaxGenCount - 1, making room for the one about to be added.
-            // Example: MaxGenCount 5 with 7 stored gives tCount 3, so the three oldest are deleted
-            // and 4 remain.
+            // Example: MaxGenCount 5 with 7 stored gives tCount 3, so three rows are deleted and
+            // 4 remain.
             if (tINIData.Length >= MaxGenCount)
             {
+                // After a revert the current generation can be an old one. It is moved to the end
+                // of the deletion order, so it is deleted only when no other row is left to
+                // delete. OrderBy is stable, so the other rows stay oldest first. tINIData itself
+                // keeps its order, because the newest code is read from its end below.
+                var tPruneOrder = tINIData.OrderBy(tData => IsCurrentGeneration(tData)).ToArray();
+
                 var tCount = tINIData.Length - MaxGenCount + 1;
                 for (var ti = 0; ti < tCount; ti++)
                 {
-                    tINIData[ti].Delete(inStoreDBConnect);
+                    tPruneOrder[ti].Delete(inStoreDBConnect);
                 }
             }
 
@@ -275,9 +295,7 @@
             // loaded matches no row.
             inStagingTBLINIData.Update(inStoreDBConnect);
 
-            this.CurrentINIDataID = inStagingTBLINIData.INIDataID;
-
-            doINIStoreUpdate(inStoreDBConnect);
+            doChangeCurrentGeneration(inStoreDBConnect, inStagingTBLINIData);
 
         }
 
@@ -365,6 +383,67 @@
             ), inStoreDBConnect);
         }
 
+        /// <summary>
+        /// 現在の世代のINIデータを取得します。
+        /// </summary>
+        /// <param name="inStoreDBConnect">接続情報</param>
+        /// <returns>現在の世代のINIデータ、無い場合はnull</returns>
+        public TBLINIData GetCurrentGenerationINIData(StoreDBConnect inStoreDBConnect)
+        {
+            // Goes through GetGenerationINIDatas, so it takes the same D02T table lock.
+            return GetGenerationINIDatas(inStoreDBConnect).FirstOrDefault(tData => IsCurrentGeneration(tData));
+        }
+
+        /// <summary>
+        /// 指定した世代を現在の世代に戻します。
+        /// </summary>
+        /// <param name="inStoreDBConnect">接続情報</param>
+        /// <param name="inGenCD">現在の世代に戻す世代コード</param>
+        public void RevertToGeneration(StoreDBConnect inStoreDBConnect, string inGenCD)
+        {
+            // The D02T table lock has to last until the store is written, so that the chosen
+            // generation cannot be pruned in between.
+            if (!inStoreDBConnect.InTransaction)
+            {
+                throw new UserException("Not Transaction");
+            }
+
+            // The STAGING row is not among the generations, so its code is never found here.
+            TBLINIData tTarget = GetGenerationINIDatas(inStoreDBConnect).FirstOrDefault(tData => tData.GenCD == inGenCD);
+
+            if (tTarget == null)
+            {
+                throw new UserException("Generation Not Found");
+            }
+
+            // The generation row itself, including its DeployedTime, is left as it was saved.
+            doChangeCurrentGeneration(inStoreDBConnect, tTarget);
+        }
+
+        /// <summary>
+        /// 現在の世代の一つ前の世代を現在の世代に戻します。
+        /// </summary>
+        /// <param name="inStoreDBConnect">接続情報</param>
+        public void RevertToPreviousGeneration(StoreDBConnect inStoreDBConnect)
+        {
+            if (!inStoreDBConnect.InTransaction)
+            {
+                throw new UserException("Not Transaction");
+            }
+
+            // Newest first, so the generation before the current one is the next element.
+            TBLINIData[] tINIData = GetGenerationINIDatas(inStoreDBConnect);
+            int tCurrentIndex = Array.FindIndex(tINIData, tData => IsCurrentGeneration(tData));
+
+            // Fails when the current generation is not stored or is already the oldest one.
+            if (tCurrentIndex < 0 || tCurrentIndex + 1 >= tINIData.Length)
+            {
+                throw new UserException("Previous Generation Not Found");
+            }
+
+            doChangeCurrentGeneration(inStoreDBConnect, tINIData[tCurrentIndex + 1]);
+        }
+
         #endregion
 
         #region 個別メソッド
@@ -376,6 +455,16 @@
         {
             get { return m_IsNewRecord; }
             private set { m_IsNewRecord = value; }
+        }
+
+        /// <summary>
+        /// 指定したINIデータが現在の世代かどうかを判定する
+        /// </summary>
+        /// <param name="inINIData">判定するINIデータ</param>
+        /// <returns>現在の世代の場合はtrue</returns>
+        public bool IsCurrentGeneration(TBLINIData inINIData)
+        {
+            return inINIData.INIDataID == this.CurrentINIDataID;
         }
 
         #endregion
